When opening a queued read throws, the requester's callback is never told and the read queue stops. With synchronous IO, HasActiveReadOperations stays true and later reads never start. The same happens when a callback that runs directly, without a dispatcher, throws. One bad file should not block every read after it.

An exception thrown while opening should reach that read's own callback as its error, instead of escaping to whoever started the queue. An exception thrown by a callback should still surface as it does today. In either case the queue must move on, and exactly once per read, even if a storage manager reports a result twice.

The read queue depends on a chain: each read's completion starts the next read. The summary on QueueNextOpenReadStream says so, and it adds that the empty queue at the end of the chain is the only place where HasActiveReadOperations goes back to false. Anything that breaks the chain between two reads therefore leaves the storage manager looking busy for good. A later OpenReadStream call would then probably just add its item to the queue and wait for a completion that never comes.

The chain breaks in two ways. In the synchronous branch, nextItem.Post and QueueNextOpenReadStream both sit inside the lambda passed to InternalOpenReadStream. If InternalOpenReadStream throws before it invokes that lambda, neither call happens. If the lambda runs but Post throws, QueueNextOpenReadStream is skipped because it is simply the next statement. Post can throw whenever the item has no dispatcher, since the requester's callback then runs at once on the current thread.

The asynchronous branch has the same structure, with the advance sent through Host.Dispatcher. There an exception from InternalOpenReadStream escapes on a thread pool thread, which on the desktop runtime normally ends the process. The existing comment warns that InternalOpenReadStream must call the completion on both success and failure, but nothing enforces it. InternalOpenReadStream is abstract, and the storage manager for the storage service has its own override, so the base class cannot assume that every implementation turns every exception into a callback.

Take synchronous IO with two reads, "a.txt" and "b.txt", where the override throws FileNotFoundException for "a.txt" and "b.txt" is waiting in the queue. Today the exception leaves InternalOpenReadStream, the callback for "a.txt" receives nothing, and "b.txt" stays in the queue. With the new code the callback for "a.txt" receives a null stream and the FileNotFoundException, and then "b.txt" is opened. If "b.txt" is the failing one instead, its exception today travels up through the completion of "a.txt", so it surfaces from a call that has nothing to do with it.

Now suppose "a.txt" opens correctly, but its callback has no dispatcher and throws InvalidOperationException. Today Post throws, the next line is skipped, and "b.txt" is stuck again. With the new code "b.txt" is started from a finally block, and the InvalidOperationException then continues upwards. I do not want to pass that exception to the callback as a read error, because the read succeeded and the fault lies in the requester's code.

Those two cases need different treatment, so the catch block has to know whether a result was already passed on. I record that on the queue item: MarkCompleted is called before Post, and IsCompleted is checked in the catch. If no completion has happened, the exception belongs to the open and goes to the callback. If one has happened, the exception is rethrown with a bare throw, which keeps its stack trace.

The same flag answers another question: what happens if an override invokes the completion twice? A natural way to write an override is a try block that opens the file and calls openComplete, with a catch that calls openComplete again with the error. If the requester's callback throws, such an override reports twice. Once the advance sits in a finally block, each of those reports would start another read, and the one-at-a-time rule would be lost. MarkCompleted uses Interlocked.Exchange and returns true only for the first call, so only the first completion calls startNext. I still post the second result, because the callback receives it today and I have no reason to take it away.

I considered putting a try/catch directly into each branch, but the two branches differ only in how they advance. Keeping two copies of the "was it already reported" logic in step would be a burden, so ReadItem takes the advance as an Action. The synchronous branch passes QueueNextOpenReadStream, and the asynchronous one passes a lambda that still goes through PlatformSupport.BeginInvokeBackground and Host.Dispatcher. The queue is therefore still not advanced on the pool thread. Requiring each override to catch its own exceptions is the other option, but that is the rule that exists today only as a comment.

I catch Exception in general rather than only IOException. An override can reasonably fail with access, argument or service errors, and any of them would stop the chain in the same way. The callback already takes an Exception, so nothing is lost by passing it on. The code analysis rule against general catches needs a suppression with a justification, as this class already does for other rules.

Some behaviour stays deliberately as it is. In synchronous mode the next read still starts inside the current completion, so calls still nest, and I keep the comment that says so. One consequence is that if two nested callbacks both throw, the later exception replaces the earlier one, because it is raised inside the finally block. Another is that the waiting reads are processed before a callback's exception reaches the caller. I accept both, since the queue no longer stalls. In asynchronous mode a throwing callback without a dispatcher still fails on the pool thread, because hiding that would mask a bug in the requester.

One gap cannot be closed here. If an override returns normally and never invokes openComplete, the base class cannot tell that apart from a completion that arrives later, so the queue still waits. I state this in the remarks on InternalOpenReadStream, along with the new handling of exceptions. The openComplete parameter of OpenReadStream should also mention the error, because today its description speaks only of returning the stream.

A test should use a small StorageManager subclass with SynchronousIO set to true. With an override that throws for the first name, it should check that the first callback gets a null stream and that same exception, that a second read completes, and that HasActiveReadOperations ends up false. A second case should have the callback throw and check that the exception reaches the caller while a read queued earlier in that callback still completes. A third should invoke the completion twice and check that the callback sees both results but the queue advances only once. Ideally the first case is repeated asynchronously, with a Host whose dispatcher is being pumped.

@@ -36,6 +36,23 @@
                 Callback = c;
             }
 
+            private int _completed;
+            /// <summary>
+            /// Gets whether a result, good or bad, was already reported for this read.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return _completed != 0; }
+            }
+
+            /// <summary>
+            /// Records that a result is being reported. Returns true only for the first call.
+            /// </summary>
+            public bool MarkCompleted()
+            {
+                return Interlocked.Exchange(ref _completed, 1) == 0;
+            }
+
             /// <summary>
             /// With a dispatcher the callback is queued and runs later on that dispatcher's thread.
             /// Without one it runs at once on the current thread, which is a thread pool thread
@@ -135,7 +152,7 @@
         /// </summary>
         /// <param name="name">The name of the stream to open.</param>
         /// <param name="dispatcher">The dispatcher to return the stream with.</param>
-        /// <param name="openComplete">The callback used to return the stream.</param>
+        /// <param name="openComplete">The callback used to return the stream, or the error if it could not be opened.</param>
         public void OpenReadStream(string name, Dispatcher dispatcher, OpenStreamComplete openComplete)
         {
             var queueItem = new OpenReadStreamQueueItem(name, dispatcher, openComplete);
@@ -196,6 +213,48 @@
         }
 
         /// <summary>
+        /// Opens one item and reports its result. <paramref name="startNext"/> runs exactly once after
+        /// the first result, even if the open or the requester's callback throws.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is passed to the requester.")]
+        private void ReadItem(OpenReadStreamQueueItem item, Action startNext)
+        {
+            OpenStreamComplete complete = (stream, error) =>
+            {
+                bool isFirstResult = item.MarkCompleted();
+                try
+                {
+                    // The result is posted before the next read starts, so callbacks that share
+                    // one dispatcher run in request order.
+                    item.Post(stream, error);
+                }
+                finally
+                {
+                    if (isFirstResult)
+                    {
+                        startNext();
+                    }
+                }
+            };
+
+            try
+            {
+                InternalOpenReadStream(item.Name, complete);
+            }
+            catch (Exception e)
+            {
+                // After a result was reported, the exception comes from a callback and not from
+                // opening this item, so it is not a read error.
+                if (item.IsCompleted)
+                {
+                    throw;
+                }
+
+                complete(null, e);
+            }
+        }
+
+        /// <summary>
         /// Each read's completion calls this again. The chain stops when the queue is empty, and
         /// that is the only place HasActiveReadOperations goes back to false.
         /// </summary>
@@ -225,15 +284,9 @@
 
             if (SynchronousIO)
             {
-                // In synchronous mode the next read starts from inside this callback. Each queued
-                // item therefore adds nested calls to the stack until the queue is drained.
-                InternalOpenReadStream(nextItem.Name, (stream, e) =>
-                {
-                    // The result is posted before the next read starts, so callbacks that share
-                    // one dispatcher run in request order.
-                    nextItem.Post(stream, e);
-                    QueueNextOpenReadStream();
-                });
+                // In synchronous mode the next read starts from inside this read's completion. Each
+                // queued item therefore adds nested calls to the stack until the queue is drained.
+                ReadItem(nextItem, QueueNextOpenReadStream);
             }
             else
             {
@@ -241,12 +294,8 @@
                 // through Host.Dispatcher, not on the pool thread.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    InternalOpenReadStream(nextItem.Name, (stream, exception) =>
+                    ReadItem(nextItem, () =>
                     {
-                        nextItem.Post(stream, exception);
-
-                        // If the completion callback is never called, the next queued read never
-                        // starts. InternalOpenReadStream must call it on both success and failure.
                         PlatformSupport.BeginInvokeBackground(Host.Dispatcher, () => QueueNextOpenReadStream());
                     });
                 });
@@ -257,7 +306,11 @@
         /// Internal method that opens a file stream for reading.
         /// </summary>
         /// <param name="name">The name of the file to open</param>
-        /// <param name="openComplete">The callback to invoke when the stream is opened.</param>
+        /// <param name="openComplete">The callback to invoke with the opened stream, or with the error if opening fails.</param>
+        /// <remarks>
+        /// An exception thrown before <paramref name="openComplete"/> is invoked is reported to the requester
+        /// as the error. If this method returns and the callback is never invoked, the next queued read never starts.
+        /// </remarks>
         protected abstract void InternalOpenReadStream(string name, OpenStreamComplete openComplete);
 
         #endregion
